A calculated worm wheel cross-section gives its consumers no way to tell whether its profile is fully filled in. The segment lists can be empty, and an empty one looks like any other, so whoever uses the section has to know all six segments and check each by hand. We want a section to be able to say whether every segment of its contour holds points and, if not, which segments are empty, by the numbers already used in their names. The answer must reflect the section's current contents, and existing calculation code must keep working unchanged.

The class is a plain carrier: it holds DValue and the point lists of the six contour segments, and nothing in it speaks about the section as a whole. RootSegment6, for instance, starts as an empty list, so a section where the root was never calculated is a perfectly valid object. The only sign of trouble is a Count of zero in one list, and a consumer sees that only by looking at precisely that list.

This matters because of how sections are used. WormModelDataCalculation creates an empty section and fills it step by step, and it also takes points away again: it removes the last point of WheelRightTrochSegment1 and the first point of WheelLeftTrochSegment5. A segment that received a single point could therefore end up with none. WormOutParams then keeps the sections together in a list, where one with a gap sits beside the good ones with nothing to distinguish it.

I want the section to answer two questions: is it complete, and which segments are empty. The first suits a simple condition before geometry is built; the second makes a failure explainable. The segment names already end in 1 to 6, so I report those numbers rather than inventing a second way to identify a segment. Returning the numbers in ascending order follows naturally from going through the lists in name order. The yes or no answer is derived from the list of numbers, so the two cannot disagree.

One alternative is a flag that the calculation sets once it finishes. I reject it because the lists are mutable and have public setters: a stored flag goes stale as soon as someone removes a point or assigns another list. Computing the answer on each call costs six checks, which is negligible. I also prefer methods over get-only properties here. The present members are all data, and if something walks the public properties of this class, to save them for example, a computed property would appear among them. Methods keep the data shape as it is.

Another tempting option is to join all the points into one closed contour and test that. That would need firm rules about direction and shared end points between neighbouring segments, which probably live in the calculation and would have to be checked there. Completeness needs none of this, only whether each list holds something. For the same reason I set the threshold at one point and do not demand three for the tip or the root: a higher minimum would be a geometric judgement that this class has no basis for. I state the rule in the class remarks so that nobody reads more into the answer.

Two examples show the difference. A newly created section today offers only its lists to inspect; with the new methods it reports that it is not complete and returns 1, 2, 3, 4, 5, 6. Now take a section with points in every segment, but just one in WheelLeftTrochSegment5, and call RemoveAt(0) on that list. Today the object says nothing about the resulting gap. Afterwards it reports not complete and returns only 5. If that list had held two points, one would remain, the section would be complete and the returned list would be empty.

Since a setter accepts null, I count a null list as empty: a missing segment is exactly what the question is about, and throwing there would defeat it. DValue stays out of the rule, because its default of zero may well be a legitimate coefficient and cannot be told apart from an unset one. The existing properties keep their names, types and setters, so the calls that fill a section compile and behave as before. The only supporting need is the System.Linq import.

Tests should pin down the new section with all six numbers, a section with one point per segment as complete, and each segment emptied in turn yielding only its own number, which guards against a swapped order in the array. Two separate gaps, say 2 and 5, should come back ascending. A last case should empty a list after a positive answer and ask again, proving that nothing is remembered between calls. Whether the calculation should reject incomplete sections is a separate decision for its own code.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using SelroLia.Model.Model3D.Geometry;
 
 namespace SelroLia.Gears.Plugin
@@ -6,6 +7,10 @@
     /// <summary>
     /// Класс выходных параметров расчета рабочих профилей червячного колеса в данном шаге
     /// </summary>
+    /// <remarks>
+    /// Номер в конце имени участка задает его место в контуре сечения, участки нумеруются от 1 до 6.
+    /// Сечение считается заполненным, если в каждом из шести участков есть хотя бы одна точка
+    /// </remarks>
     internal class WormWheelTransverseSectionOutParameters
     {
         /// <summary>
@@ -16,6 +21,14 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Проверяет, что все участки контура сечения содержат точки
+        /// </summary>
+        /// <returns>true, если пустых участков нет</returns>
+        public bool IsComplete()
+        {
+            return GetEmptySegmentNumbers().Count == 0;
         }
         /// <summary>
         /// Массив (список) точек участка червячного колеса, который образовывает кривая огибающая кривой впадины (трохоиды) на правом боковом профиле червячного колеса
@@ -65,5 +78,31 @@
             get;
             set;
         } = new List<Point3D>();
+        /// <summary>
+        /// Определяет участки контура сечения, в которых нет ни одной точки
+        /// </summary>
+        /// <returns>Номера пустых участков (от 1 до 6) в порядке возрастания</returns>
+        public List<int> GetEmptySegmentNumbers()
+        {
+            var segments = GetSegmentsInOrder();
+            return Enumerable.Range(1, segments.Length)
+                .Where(number => segments[number - 1] == null || segments[number - 1].Count == 0)
+                .ToList();
+        }
+        /// <summary>
+        /// Возвращает участки контура сечения в порядке их номеров
+        /// </summary>
+        private List<Point3D>[] GetSegmentsInOrder()
+        {
+            return new[]
+            {
+                WheelRightTrochSegment1,
+                WheelRightEvolSegment2,
+                TipSegment3,
+                WheelLeftEvolSegment4,
+                WheelLeftTrochSegment5,
+                RootSegment6
+            };
+        }
     }
 }
